The triangle preview only behaves properly when asked for two or more points. A one-point request divides by zero, so the native generator is handed an infinite per-sample step and the single sample has no defined meaning. A zero-point request hands it a step of -1 and an empty buffer. Callers sizing a preview to a small or collapsed plot area can hit both. A one-point preview should show the wave's value at the configured phase, amplitude and offset. A zero-point preview should quietly come back empty without reaching the native generator.

Today GenerateWaveformPreview allocates a buffer of numberOfPoints doubles and computes the per-sample step as 1.0 / (numberOfPoints - 1). It then passes that step, the peak amplitude and a copy of the phase to SfpAalDll.TriangleWave, and adds the offset afterwards. The existing comment admits the weak spot: with one point the divisor is zero and the step is infinity. With zero points the divisor is -1, so the step is -1.0, and the native routine gets a zero-length buffer with a negative step. Neither is something the native code should have to interpret. A triangle evaluated after an infinite phase advance has no defined value.

The cause is that the step formula assumes at least two samples. The preview is meant to span exactly one period with the first and last samples one unit apart, and that idea needs two endpoints. So the fix belongs in how the step is derived and in when the native call is made at all.

For a single point, the most useful answer is the wave at its starting phase. A step of zero gives that: the generator probably computes the first sample from phase and amplitude alone, and a zero step means no advance is applied to anything. I pull the step calculation into a small private helper, ComputePreviewIncrement, so the one-period rule and its single-point exception are documented together. A named constant states that two points are the minimum needed to span a period. The inline comment that currently describes the infinity case becomes false and goes. Its explanation of the 101-point example moves to the helper's remarks.

For zero points I return the freshly allocated empty buffer straight away, before computing a step or calling TriangleWave and AddOffset. The caller still gets an empty array, as it does today when the native call tolerates an empty buffer. It now gets that without depending on what the native side does with a negative step. I do not add a clamp inside the helper for zero, because the early return makes that path unreachable. The helper's `< MinimumPointsToSpanOnePeriod` check covers one point and, defensively, anything below.

Negative counts I leave alone on purpose. The allocation `new double[numberOfPoints]` runs first and already throws for a negative length. Moving the early return above it or adding an argument check would change the exception callers see today, and nothing asks for that. Offset handling, the amplitude conversion and the phase copy stay exactly as they are, so the configured phase is still never modified by the preview.

Some examples. With 101 points the step is 1.0 / 100 = 0.01 before and after, so every ordinary preview is unchanged. With 1 point the step is positive infinity today. It becomes 0.0, and the single sample is the triangle at the configured phase, scaled by the peak amplitude, plus the offset. With 0 points today's code calls TriangleWave(0, amplitude, -1.0, ref phase, buffer). The new code returns an empty array without touching the native library. Only the one-point case gives callers something different, and that case was undefined before.

Tests should pin down the following. A 101-point preview matches today's output. A one-point preview returns an array of length one whose value equals the first sample of a longer preview with the same configuration, since both start at the same phase. A zero-point preview returns an empty array. The strategy is registered for Fgen.Function.Triangle in the configuration's strategy table and built with no arguments, and none of that changes. The sibling strategies probably share the same step formula, so they may deserve the same treatment later, but this task concerns the triangle preview only.

@@ -9,6 +9,9 @@
 {
 	internal sealed class TriangleFunctionStrategy : IFunctionStrategy
 	{
+		// The preview spans one period from the first to the last sample, which needs two endpoints.
+		private const int MinimumPointsToSpanOnePeriod = 2;
+
 		public string LocalizedName
 		{
 			get { return Strings.Triangle; }
@@ -43,10 +46,14 @@
 		public double[] GenerateWaveformPreview(int numberOfPoints, StandardWaveformConfiguration waveformConfiguration)
 		{
 			var outputBuffer = new double[numberOfPoints];
-			// Spreads one unit across the buffer so the first and last samples lie one unit apart;
-			// 101 points give 0.01. With one point the divisor is zero and the increment is
-			// infinity.
-			var increment = 1.0 / (numberOfPoints - 1);
+			if (numberOfPoints == 0)
+			{
+				// Nothing to draw; skip the native call, which would otherwise be handed an empty
+				// buffer and an increment of -1.
+				return outputBuffer;
+			}
+
+			var increment = ComputePreviewIncrement(numberOfPoints);
 
 			// Use a copy for the preview
 			var phase = waveformConfiguration.Phase.CurrentValue;
@@ -60,5 +67,24 @@
 
 			return outputBuffer;
 		}
+
+		/// <summary>
+		/// Computes how far the preview advances per sample, as a fraction of one period.
+		/// </summary>
+		/// <remarks>
+		/// The preview spreads one unit across the buffer so the first and last samples lie one unit
+		/// apart; 101 points give 0.01. A single point has no second endpoint to span towards, so it
+		/// gets an increment of zero and shows the wave at its configured phase instead of an
+		/// infinite step.
+		/// </remarks>
+		private static double ComputePreviewIncrement(int numberOfPoints)
+		{
+			if (numberOfPoints < MinimumPointsToSpanOnePeriod)
+			{
+				return 0.0;
+			}
+
+			return 1.0 / (numberOfPoints - 1);
+		}
 	}
 }
